Logging in to the debug web console always lands on the root page. Someone who opens a deep link, or whose session cookie stops matching after a restart, gets the login form in place of the page they asked for and then has to find that page again by hand. After a correct password, take them to the page they originally requested, even if they mistyped the password first. Logging in from the login page itself should still lead to the root. Only paths on this console may be used as the destination; restoring query strings is not required.

The login step forgets where the visitor was going. The server asks IsAuthenticated on every request, and when the answer is false it renders this controller's GetResponse instead of the requested page. The address is still the requested one at that moment, but the form posts to the URL built from ServicePath, and a matching password always ends in a Redirect to "/". By then nothing in the exchange records the first address.

The console is a debugging tool, so deep links matter: a bookmarked page or a reload after the app restarts is a normal way in. The token is made once per instance, so a cookie from an earlier instance no longer matches and the form comes up on whatever page was open. Ending at the root each time costs a needless search for that page.

The simplest carrier is the form itself. I put a hidden input called return next to the password field, fill it when the form is rendered, and read it back when the password is accepted. Storing the path in a field of the controller would be wrong, because one registered instance serves every client and two visitors would overwrite each other's destination. A second cookie would work, but it would need clearing afterwards and could go stale across tabs. The hidden input belongs to exactly one form.

One alternative is to make the form post to the requested address instead of the login path. That would change the form's action, and a password would then be sent to the paths of unrelated pages, relying on the server to intercept each one. Keeping the action as it is and adding one field disturbs less.

The destination comes from a single helper, GetReturnPath. If the posted fields hold return, that value is the candidate; otherwise it is the AbsolutePath of the current request. That order is what makes a mistyped password harmless: the second form is rendered while handling a post to the login path, so the request address is useless there, but the posted field still holds the first page. The dictionary may be null or empty when nothing was parsed, depending on the base parser, so the helper tolerates both.

Take a visitor opening /Logs without a valid cookie. Under the present lines the form has only the password input and the submit button, and a correct password redirects to "/". Under the new lines the form carries /Logs, a wrong password renders it again with /Logs still inside, and a correct one redirects to /Logs. For a visitor who opens /Login directly, the candidate is /Login, which the check turns into "/", so they land where they do now. Without that rule a successful login would lead straight back to the login page.

The field arrives from the browser, so the new code must not take it as it stands. A usable value starts with a single slash, contains only printable ASCII without spaces or backslashes, and is not the login path, compared without regard to case or trailing slashes. A posted value of //elsewhere/page fails the second-slash test and becomes "/", as does an empty value. AbsolutePath is already escaped, so ordinary request paths pass the character test. When writing the value into the markup I run it through WebUtility.HtmlEncode, because the attribute is delimited by single quotes and a path may legally contain one.

I keep to the path and leave the query string out. Redirect is only given "/" today, and whether it would keep a question mark intact or escape it still has to be checked; a path has the same shape as what it already receives. A page opened with parameters therefore comes back without them, which the request allows. I also expect the post parser to decode form values, since a browser sends the slash as %2F. If it does not, the value no longer begins with a slash and the visitor goes to the root as before, so that is worth confirming first.

A client that posts only pass to the login path still ends at "/", because the fallback candidate is the login path itself. One that posts only pass to some other page's address would now be sent to that page, which matches the purpose. The cookie is appended exactly as before, ahead of the redirect. The comment at the top of the file says a match redirects to the root, and the template's summary speaks of one placeholder and one input name, so both need to be brought up to date.

Tests should pin the destination for a few flows: a request for /Logs followed by a correct password, the same with one wrong password in between, and a login started at /Login and at /login/. They should also post return values of //elsewhere/page, a value with a backslash, and none at all, and expect "/" for each when posting to the login path. One rendering test with a single quote in the path should confirm that the attribute stays intact.

@@ -3,9 +3,12 @@
  * IsAuthenticated on every request and, when it returns false, renders this controller's
  * GetResponse instead of the requested page. A posted 'pass' field is hashed with SHA-256 and
  * compared with _ph. A match sets a 'token' cookie holding a random value made once per instance
- * and redirects to the root. Failed posts count down a budget shared by all clients, and once it
+ * and redirects to the page that was first requested, which the form carries in its hidden
+ * 'return' field, or to the root when there is no usable page to go back to.
+ * Failed posts count down a budget shared by all clients, and once it
  * reaches zero every later call to GetResponse returns the login-failed page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -17,12 +20,19 @@
     public class AuthenticationServiceController : PostConsoleServiceController
     {
         /// <summary>
+        /// Where a successful login leads when there is no usable page to go back to.
+        /// </summary>
+        private const string DefaultReturnPath = "/";
+
+        /// <summary>
         /// The %action% placeholder is filled with the absolute URL of this controller's path, and
-        /// the input name 'pass' must match the key read by CheckIsPasswordValid.
+        /// %return% with the HTML-encoded path to open after the login. The input names 'pass' and
+        /// 'return' must match the keys read by CheckIsPasswordValid and GetReturnPath.
         /// </summary>
         private const string LoginFormTemplate = @"
                 <div style='text-align: center; margin-top:40px;'>
                     <form action='%action%' method='post'>
+                        <input type='hidden' name='return' value='%return%'></input>
                         <span style='margin-right:10px;'>Password</span>
                         <span style='margin-right:10px;'><input type='password' name='pass' size='30'></input></span>
                         <span><input type='submit'></input></span>
@@ -67,7 +77,7 @@
                 if (CheckIsPasswordValid(postDictionary))
                 {
                     context.ListenerContext.Response.AppendCookie(new Cookie("token", _token));
-                    return new Redirect(context, "/");
+                    return new Redirect(context, GetReturnPath(context, postDictionary));
                 }
 
                 // At 1 the current failure is the last one allowed, so the lockout starts at once
@@ -95,7 +105,11 @@
                 response.AppendContent("<div style='text-align: center; font-size: 20px;'>Password is invalid</div>");
             }
 
-            response.AppendContent(new Template(LoginFormTemplate).With("action", context.ListenerContext.UrlFor(ServicePath).ToString()).Render());
+            var returnPath = GetReturnPath(context, postDictionary);
+            response.AppendContent(new Template(LoginFormTemplate)
+                .With("action", context.ListenerContext.UrlFor(ServicePath).ToString())
+                .With("return", WebUtility.HtmlEncode(returnPath))
+                .Render());
 
             return response;
         }
@@ -143,6 +157,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the path to open after the login. A posted 'return' field wins, so the first
+        /// requested page survives a wrong password; otherwise the path of this request is used,
+        /// without its query string.
+        /// </summary>
+        private string GetReturnPath(RequestContext context, Dictionary<string, string> postDictionary)
+        {
+            if (postDictionary == null || !postDictionary.TryGetValue("return", out var path))
+            {
+                path = context.ListenerContext.Request.Url.AbsolutePath;
+            }
+
+            return IsReturnPathUsable(path) ? path : DefaultReturnPath;
+        }
+
+        private bool IsReturnPathUsable(string path)
+        {
+            // Two leading slashes would name another host instead of a path on this console.
+            if (string.IsNullOrEmpty(path) || path[0] != '/' || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An escaped URL path holds only printable ASCII, without spaces or backslashes.
+            if (path.Any(c => c <= ' ' || c > '~' || c == '\\'))
+            {
+                return false;
+            }
+
+            // Going back to the login page would only show the form again.
+            return !string.Equals(path.TrimEnd('/'), ServicePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Response GetLoginFailedPage(RequestContext context)
         {
             return new ErrorPage(context, Template.WithName("default"), 403, "Login failed", string.Empty);
